Client notifications can only be applied one at a time, and each client change with type code 2 raises its own location request. Applying a backlog of such changes therefore asks for the position again and again for the same reason. Let callers hand over several notifications of one kind together, applied in order, with at most one location request for the whole group. Single notifications must behave as they do now.

Today Processe takes one NotificacaoApp, sends it to ProcesseAlteracaoCliente or ProcesseAlteracaoAnotacao according to TipoAlteracao, and then raises LanceEventoSolicitacaoLocalizacao when the kind is Cliente and N.TipoAlteracao is 2. Applying a change and asking for the position are tied together in a single call. A caller with several notifications can only loop, and nothing in that loop can tell that the position has already been asked for. The requests all carry the same reason, Alteracoes, so the repeats say nothing new.

I want an overload of Processe that takes a sequence of notifications and one kind. It applies them in order, remembers whether any of them calls for a location request, and raises the event once after the last. An optional argument to silence the request would be smaller, but then each caller would have to know the rule about Cliente and code 2 and raise the event itself. That rule belongs here. The single-notification method stays with its present signature and hands a one-element array to the overload, so the rule is written once. The program calls it with one notification and either Cliente or AnotacaoCliente, and both calls keep compiling and resolve to the same method as before.

Take three Cliente notifications whose TipoAlteracao values are 1, 2 and 2. With the present lines that takes three calls and raises two location requests, one after the second and one after the third. With the new lines one call applies all three and raises one request at the end. The same three values under AnotacaoCliente raise none either way, since the kind is checked first. A single Cliente notification with code 2 still gives exactly one request, after it is applied.

Failure partway needs care. The handlers can probably throw, for instance while reading a payload. If the first of two code-2 notifications succeeds and the second throws, a caller looping today has already had a request for the first. Raising the event only after a clean loop would lose it. So I raise it in a finally block, and set the flag only after a notification has been applied. The exception still reaches the caller and the remaining notifications are not attempted. For a single notification that throws, the flag is still false, so no request goes out, just as now.

An empty sequence applies nothing and raises nothing. The sequence type needs System.Collections.Generic, which I import explicitly. Tests should pin down the order of application, one request for several code-2 client changes, none for annotations or for client changes with other codes, and the partial failure case, where the earlier change still leads to one request and the exception comes through. A single code-2 call should also be covered, to show that it still raises its request once.

@@ -4,6 +4,7 @@
  * or less is a bulk signal that either marks clients as unsynced or resets the cached client list.
  * Annotation changes find the client from the payload and save or delete its annotations.
  */
+using System.Collections.Generic;
 using CydaTro.Objetos;
 using CydaTro.ObjetosJSON;
 using CydaTro.Servicos;
@@ -22,16 +23,33 @@
 
         public void Processe(NotificacaoApp N, Enumeradores.Alteracao TipoAlteracao)
         {
-            // Kinds other than Cliente and AnotacaoCliente do nothing here. Only Cliente
-            // notifications whose raw type code is 2 lead to a location request.
-            if (TipoAlteracao == Enumeradores.Alteracao.Cliente)
-                ProcesseAlteracaoCliente(N);
-            else if(TipoAlteracao == Enumeradores.Alteracao.AnotacaoCliente)
-                ProcesseAlteracaoAnotacao(N);
+            Processe(new[] { N }, TipoAlteracao);
+        }
 
-            if(TipoAlteracao == Enumeradores.Alteracao.Cliente && N.TipoAlteracao == 2)
+        // Applies the notifications in order and requests the location at most once for all of them.
+        public void Processe(IEnumerable<NotificacaoApp> Notificacoes, Enumeradores.Alteracao TipoAlteracao)
+        {
+            bool SolicitaLocalizacao = false;
+            try
             {
-                CentralDeEventos.LanceEventoSolicitacaoLocalizacao(Enumeradores.RazaoSolicitacaoPosicao.Alteracoes);
+                foreach (NotificacaoApp N in Notificacoes)
+                {
+                    // Kinds other than Cliente and AnotacaoCliente do nothing here. Only Cliente
+                    // notifications whose raw type code is 2 lead to a location request.
+                    if (TipoAlteracao == Enumeradores.Alteracao.Cliente)
+                        ProcesseAlteracaoCliente(N);
+                    else if (TipoAlteracao == Enumeradores.Alteracao.AnotacaoCliente)
+                        ProcesseAlteracaoAnotacao(N);
+
+                    if (TipoAlteracao == Enumeradores.Alteracao.Cliente && N.TipoAlteracao == 2)
+                        SolicitaLocalizacao = true;
+                }
+            }
+            finally
+            {
+                // Changes applied before a failure still need their location request.
+                if (SolicitaLocalizacao)
+                    CentralDeEventos.LanceEventoSolicitacaoLocalizacao(Enumeradores.RazaoSolicitacaoPosicao.Alteracoes);
             }
         }
 
